The region survey can only say whether a hero or a shape is already sent on some task, as a plain yes or no. A dispatch handler therefore cannot tell the player which area holds the hero. It also cannot let a task be sent again with a hero or shape it already holds, because that task's own assignment counts as a conflict. The survey should be able to return the task that holds a given hero or shape, and the two assigned checks should optionally ignore one area. Existing calls must keep their current answers.

Today IsSurveyHeroAssigned runs Any over survey.SurveyTasks.Values and returns true as soon as some task has a non-null Heroes that contains the hero iid. IsSurveyShapeAssigned does the same for the shape, and a task only counts there when its Heroes is non-null, meaning it has actually been sent. Both return a bool. They throw away which task matched, and they look at every task in the survey with no way to leave one out.

That leaves two gaps for whatever drives dispatch. First, when a hero is busy, the only way to find where is to walk SurveyTasks again by hand, copying the same Heroes null check and Contains test. Second, re-sending or adjusting the task of one area with a hero it already holds looks like a clash. The hero is found in that very task, so the check says "assigned" and the request would probably be refused. The bool checks are the natural place for both needs, because they already encode the rule for when a task holds a hero or shape.

I want two lookups that return the matching RegionSurveyTaskData or null: one by hero iid and one by shape. Each takes an optional area to skip. The bool checks then become thin wrappers that ask whether the lookup found anything. That keeps the matching rule in one place per kind instead of in a lambda that a caller would copy. The skip is keyed on the dictionary key, the area id, which is how GetSurveyTask and EnsureRegionSurvey already address tasks. I do not rely on any area field inside RegionSurveyTaskData. Iterating the key/value pairs gives me the area id for free.

The skip parameter is an int? defaulting to null rather than an int defaulting to 0. I cannot be sure 0 is never an area id, and null says "skip nothing" without guessing. The comparison pair.Key == exceptRegionId is a lifted comparison. With null it is always false, so nothing is skipped. Adding the parameter as optional keeps every existing call compiling and returning exactly what it returns now: IsSurveyHeroAssigned(heroIid) and IsSurveyShapeAssigned(shape) still look at all tasks. I do not consider a separate "excluding" overload, because an optional argument on the same name is less surface for the same thing.

A worked example: say SurveyTasks holds area 101 with Heroes containing 5001 and Shape 3, and area 102 with Heroes null and Shape 3. Now and afterwards, IsSurveyHeroAssigned(5001) is true, and IsSurveyShapeAssigned(3) is true because of 101 only; 102 is not sent, so it never counts. With the new argument, IsSurveyHeroAssigned(5001, 101) is false and IsSurveyShapeAssigned(3, 101) is also false, since 102 still fails the Heroes check. FindSurveyTaskByHero(5001) returns the task of 101, and FindSurveyTaskByHero(9999) returns null.

Edge cases: if a bad state ever put one hero in two tasks, the lookup returns whichever the dictionary yields first. The bool answer is unchanged by that, and a caller that only needs "some task" is fine. Skipping an area id that has no task is harmless, because nothing matches the key and every task is examined. The shape lookup keeps the Heroes != null condition exactly as it stands, so an idle task, like the ones EnsureRegionSurvey creates, never blocks a shape.

Nothing else in the file has to change. EnsureRegionSurvey, GetSurveyRefresh, GetSurveyTask and ClearCode are untouched. The System.Linq import stays even though these two checks no longer use Any and nothing else in this file uses it. The doc comments on both bool checks have to mention the skipped area, or they would describe only half the behaviour.

A test should fill a survey with one sent task and one idle task sharing a shape. It should pin that the plain calls answer as before, that the calls with the sent area's id answer false, that the lookups return the sent task itself and not a copy, and that they return null for an unknown hero or a shape held only by an idle task.

@@ -44,19 +44,51 @@
         }
 
         /// <summary>
-        /// Whether a task of this survey has sent the hero.
+        /// The task of this survey that has sent the hero, or null. The task of exceptRegionId, if given, is skipped.
         /// </summary>
-        public static bool IsSurveyHeroAssigned(this ThemeRegionSurvey survey, long heroIid)
+        public static RegionSurveyTaskData FindSurveyTaskByHero(this ThemeRegionSurvey survey, long heroIid, int? exceptRegionId = null)
         {
-            return survey.SurveyTasks.Values.Any(x => x.Heroes != null && x.Heroes.Contains(heroIid));
+            foreach (var pair in survey.SurveyTasks)
+            {
+                if (pair.Key == exceptRegionId)
+                    continue;
+                var task = pair.Value;
+                if (task.Heroes != null && task.Heroes.Contains(heroIid))
+                    return task;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Whether a task of this survey has sent the shape.
+        /// The task of this survey that has sent the shape, or null. The task of exceptRegionId, if given, is skipped.
         /// </summary>
-        public static bool IsSurveyShapeAssigned(this ThemeRegionSurvey survey, int shape)
+        public static RegionSurveyTaskData FindSurveyTaskByShape(this ThemeRegionSurvey survey, int shape, int? exceptRegionId = null)
         {
-            return survey.SurveyTasks.Values.Any(x => x.Heroes != null && x.Shape == shape);
+            foreach (var pair in survey.SurveyTasks)
+            {
+                if (pair.Key == exceptRegionId)
+                    continue;
+                var task = pair.Value;
+                if (task.Heroes != null && task.Shape == shape)
+                    return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a task of this survey has sent the hero. The task of exceptRegionId, if given, is not counted.
+        /// </summary>
+        public static bool IsSurveyHeroAssigned(this ThemeRegionSurvey survey, long heroIid, int? exceptRegionId = null)
+        {
+            return survey.FindSurveyTaskByHero(heroIid, exceptRegionId) != null;
+        }
+
+        /// <summary>
+        /// Whether a task of this survey has sent the shape. The task of exceptRegionId, if given, is not counted.
+        /// </summary>
+        public static bool IsSurveyShapeAssigned(this ThemeRegionSurvey survey, int shape, int? exceptRegionId = null)
+        {
+            return survey.FindSurveyTaskByShape(shape, exceptRegionId) != null;
         }
 
         /// <summary>
